The CSV tests leave several cases of the parser unchecked. No test reads a tab-delimited file. No test reads a quoted field that holds a line break. No test reads UTF-8 without a byte order mark, which is easy to mistake for Windows-1254. The semicolon test writes a byte order mark but never checks that it is kept off the first header cell. ReadTable is only tried on unquoted cells. A regression in any of these would pass unnoticed. The tests should pin each of these down, and the file's summary should describe what is covered.

The CSV side of these tests rests on three cases. The first is a semicolon file with a byte order mark, CRLF endings and a quoted field with doubled quotes. The second is a Windows-1254 file using commas and LF. The third is a ReadTable call on a semicolon file with ragged rows. The summary comment at the top says these cover "delimiters, quoting and encodings", but each of those words stands on one or two examples, and some common shapes of real files are not tried at all.

The first gap is inside the existing semicolon test. Its comment says it covers a byte order mark, and the file is written with `new UTF8Encoding(true)`. The assertions, though, only look at `rows[1]` and `rows[2]` and the count of 3. If the reader left a U+FEFF glued to the front of "Code", every current assertion would still pass. Asserting that `rows[0]` equals "Code", "Note" closes that hole at no cost. It is also the check a user would actually notice, since a header lookup on "Code" would miss.

The second gap is the tab delimiter. Tab-separated exports are as common as semicolon ones, and the reader has to choose a delimiter from the file, probably by looking at the header or the first lines. I want a file whose header holds only tabs and whose data field holds a comma and a semicolon: "Code\tWeight\nA1\t1,5 kg; net\nB2\t3\n". Those two characters are the other delimiters the tests already use, so a wrong choice would split "1,5 kg; net" into pieces. The expected rows are "Code", "Weight", then "A1", "1,5 kg; net", then "B2", "3", for a count of 3. The data line has one tab, one comma and one semicolon, so a detector that judged by that line alone would face a tie. That is why the header line must carry only tabs, so that any sensible detector gets one answer.

The third gap is a line break inside quotes. The semicolon test proves that quotes protect a delimiter and that doubled quotes collapse. It says nothing about a quoted field that runs over a newline. A reader that splits the text into lines first and parses quotes per line would turn "Code;Note\nA1;\"first line\nsecond; line\"\nB2;plain\n" into four rows, with a broken quote on two of them. The correct result is three rows, with `rows[1]` equal to "A1" and "first line\nsecond; line", and `rows[2]` still "B2", "plain". I put a semicolon on the second line of the quoted text as well, so the test also shows that the quote state carries across the break, not only the line join.

I keep the embedded break as a bare LF on purpose. With CRLF inside the quotes, the expected value depends on whether the reader keeps the carriage return or normalises it. Nothing in this file settles that, so pinning one choice would invent a rule rather than test one.

The fourth gap is encoding detection. The Windows-1254 test writes bytes with no byte order mark and expects Turkish letters back, so the reader must fall back to 1254 when no mark is present. The risk on the other side is plain UTF-8 without a mark, which is what many tools write, including `File.WriteAllText` with no encoding argument. If the reader jumped straight to 1254 whenever the mark is missing, "Şehir" in UTF-8 would come back as two-character garbage for the "Ş". The reader probably tries UTF-8 strictly before falling back, and a test must hold it to that. The test writes "Ad,Şehir\nIşık,Çorum\n" with `new UTF8Encoding(false)` and expects exactly the same two rows as the 1254 test, with a count of 2. Using the same text in both files makes the pair a clean contrast: same characters, two encodings, one result.

I also add the count assertion to the 1254 test itself. The file ends with "\n", and the semicolon test already expects a trailing CRLF not to produce an empty fourth row. Nothing yet says the same for a trailing LF. `Assert.Equal(2, rows.Count)` there makes that explicit.

The last gap is ReadTable with quotes. The table test checks header keys, case-insensitive lookup ("name" finds "Name"), dropped extras, blank rows and short rows, but every cell in it is bare. ReadTable probably runs on the same parser as ReadCsv, yet nothing proves it. A quoted header "Note; long" and a quoted value "x; y\nz" with a delimiter and a line break should give two rows. The first row holds "x; y\nz" under "Note; long", and the second holds "plain" when looked up as "note; long", which also reuses the case-insensitive lookup the existing test relies on. The first row should have exactly two keys. Today a parser that handled quotes in ReadCsv but not on the table path would yield three header keys and three rows here. The new test would catch that at once.

I considered testing these through the writer instead, by saving an xlsx with such values. That would test the shared-strings path, not CSV parsing, and the round-trip test already covers escaping on that side. I also considered folding all the new inputs into the existing CSV tests. Keeping each case in its own named test means a failure names the shape of file that broke, which matters more here than saving a few lines.

The summary comment at the top must change with this, because "across delimiters, quoting and encodings" undersells what is now checked, and a reader of the file should see the full list. The new wording names semicolon, comma and tab delimiters; quoted fields holding delimiters, doubled quotes and line breaks; UTF-8 with or without a byte order mark, and Windows-1254; and ReadTable over quoted cells. The sentence about paths from the TestFiles base stays as it is.

Every new test follows the file's own habits. Each gets its own file name from `PathOf`, a short comment stating what the input stresses, and only the calls the file already makes: `File.WriteAllText`, `UTF8Encoding`, `XlsxReader.ReadCsv` and `XlsxReader.ReadTable`. No new import is needed, since `System.Text` is already there. No existing assertion is loosened or removed. The only changes to existing tests are the two extra checks on the header row and the row count.

@@ -1,9 +1,10 @@
 /*
  * Round-trip tests in which XlsxWriter output is read back by XlsxReader and compared as text.
  * They cover typed cells, escaped names, a custom number format patched into the saved styles, and
- * the drawing and media parts for an image. They also check CSV parsing across delimiters, quoting
- * and encodings, and ReadTable keying rows by header. Each file goes to a path from the TestFiles
- * base.
+ * the drawing and media parts for an image. They also check CSV parsing across semicolon, comma
+ * and tab delimiters, quoted fields holding delimiters, doubled quotes and line breaks, UTF-8 with
+ * or without a byte order mark and Windows-1254, and ReadTable keying rows by header, quoted cells
+ * included. Each file goes to a path from the TestFiles base.
  */
 using System;
 using System.IO;
@@ -109,7 +110,36 @@
             var rows = XlsxReader.ReadCsv(path);
             // ReadCsv counts the header as a row.
             Assert.Equal(3, rows.Count);
+            // The byte order mark is stripped, so the first header cell is plain "Code".
+            Assert.Equal(new[] { "Code", "Note" }, rows[0]);
             Assert.Equal(new[] { "A1", "x; \"quoted\"" }, rows[1]);
+            Assert.Equal(new[] { "B2", "plain" }, rows[2]);
+        }
+
+        [Fact]
+        public void CsvWithTabs()
+        {
+            string path = PathOf("tabs.csv");
+            // Tab as the delimiter, with a comma and a semicolon inside a field; the header holds
+            // tabs only, so neither of them may split the field.
+            File.WriteAllText(path, "Code\tWeight\nA1\t1,5 kg; net\nB2\t3\n");
+            var rows = XlsxReader.ReadCsv(path);
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(new[] { "Code", "Weight" }, rows[0]);
+            Assert.Equal(new[] { "A1", "1,5 kg; net" }, rows[1]);
+            Assert.Equal(new[] { "B2", "3" }, rows[2]);
+        }
+
+        [Fact]
+        public void CsvQuotedFieldSpansLines()
+        {
+            string path = PathOf("multiline.csv");
+            // A quoted field holds a line break and then a delimiter; it stays one field, and the
+            // row after it keeps its own place.
+            File.WriteAllText(path, "Code;Note\nA1;\"first line\nsecond; line\"\nB2;plain\n");
+            var rows = XlsxReader.ReadCsv(path);
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(new[] { "A1", "first line\nsecond; line" }, rows[1]);
             Assert.Equal(new[] { "B2", "plain" }, rows[2]);
         }
 
@@ -121,6 +151,21 @@
             // the Turkish letters correctly.
             File.WriteAllBytes(path, Encoding.GetEncoding(1254).GetBytes("Ad,Şehir\nIşık,Çorum\n"));
             var rows = XlsxReader.ReadCsv(path);
+            // The trailing LF adds no empty row.
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new[] { "Ad", "Şehir" }, rows[0]);
+            Assert.Equal(new[] { "Işık", "Çorum" }, rows[1]);
+        }
+
+        [Fact]
+        public void CsvInUtf8WithoutByteOrderMark()
+        {
+            string path = PathOf("tr-utf8.csv");
+            // The same Turkish letters as UTF-8 with no byte order mark; they must not be taken for
+            // Windows-1254 and come back as pairs of wrong letters.
+            File.WriteAllText(path, "Ad,Şehir\nIşık,Çorum\n", new UTF8Encoding(false));
+            var rows = XlsxReader.ReadCsv(path);
+            Assert.Equal(2, rows.Count);
             Assert.Equal(new[] { "Ad", "Şehir" }, rows[0]);
             Assert.Equal(new[] { "Işık", "Çorum" }, rows[1]);
         }
@@ -141,5 +186,19 @@
             // A cell missing from a short row reads as "", not as an absent key.
             Assert.Equal("", rows[1]["Name"]);
         }
+
+        [Fact]
+        public void TableReadsQuotedCells()
+        {
+            string path = PathOf("quoted-table.csv");
+            // A quoted header and a quoted value holding the delimiter and a line break each stay
+            // one cell, as they do in ReadCsv.
+            File.WriteAllText(path, "Code;\"Note; long\"\nA1;\"x; y\nz\"\nB2;plain\n");
+            var rows = XlsxReader.ReadTable(path);
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(2, rows[0].Count);
+            Assert.Equal("x; y\nz", rows[0]["Note; long"]);
+            Assert.Equal("plain", rows[1]["note; long"]);
+        }
     }
 }
